When a table does not use up its available width, the column widths are still worked out from the split widths alone. A short column then gets more room than its content needs, while a long column stays below its full width and wraps, even if both would fit side by side. A report should be able to opt in to having the unused width go to the columns that fall short of their full width, each in proportion to its shortfall. Which columns fit into a table must not change, and tables that do not opt in must keep their present column widths.

Create turns each kept column into a percentage with SplitWidths[i] / MinWidth * 100 and passes the array to AddTable. MinWidth is the sum of the split widths, so the percentages depend only on the split widths. Neither the full widths nor the space left in AvailableWidth has any influence on the result.

That is reasonable when a table is packed tightly, because then every column needs its share of the split widths. It is weaker when there is room to spare. Scaling the split widths up to 100 percent spreads the spare room in proportion to split width, so a column that already has all it needs gets more, and a column with long content may still be too narrow.

Take two columns with split widths 30 and 90 and full widths 30 and 170, in a container whose AvailableWidth is 200. The present lines give 30 / 120 * 100 = 25 and 90 / 120 * 100 = 75. On a table 200 wide, that is 50 for the first column and 150 for the second. The first column has 20 more than its full width, and the second is 20 short, although 30 and 170 together fill the 200 exactly.

The information needed to do better is already in the container. EmptySpace says how much of AvailableWidth the split widths leave free, and each column carries a full width beside its split width. The difference between those two is what the column still lacks, so the free space can be shared in proportion to that shortfall.

I want this to be a choice, not a new default. ReportContainer builds its containers with the one-argument constructor and then calls Create, and its reports should keep the layout they have now. A public field, FillEmptySpace, matches the way AvailableWidth is exposed, and false is its natural default. A second constructor taking the flag lets a caller choose the layout when it creates the container, while the existing constructor keeps its signature and its effect.

The simplest alternative would be to compute percentages from the full widths whenever the option is on. That works in the example above, but it is wrong as soon as the full widths add up to more than the available width. Then one very long column could push a short one below its split width, which the container treats as the column's minimum. Starting from the split widths and only ever adding to them avoids that, so no column's computed width drops below its minimum.

Another possibility is to give every column an equal part of the free space. This would again hand room to columns that have no use for it, which is the very problem I want to remove. Sharing by shortfall gives a column with no shortfall nothing extra, and it brings all the others closer to their full widths by the same fraction.

That fraction is EmptySpace divided by the total shortfall, capped at 1. With the example columns and an AvailableWidth of 160, the free space is 40 and the total shortfall is 80, so the fraction is 0.5. The layout widths become 30 and 130, which give 18.75 and 81.25 percent instead of 25 and 75. With an AvailableWidth of 200, the fraction is 1, the layout widths are 30 and 170, and the percentages are 15 and 85.

The cap matters when there is more room than the full widths need. At an AvailableWidth of 300, the free space is 180 against a shortfall of 80, and without a cap the second column would take all of it. With the cap, the layout widths stay at 30 and 170, and the percentages are again 15 and 85. Anything beyond the full widths is then spread in proportion to those widths, because the percentages always relate to their own sum.

Several inputs must fall back to the split widths. The comment on EmptySpace already warns that the value can be negative after GetLastColumnFromTable, and a negative fraction would shrink columns, so free space of zero or less leaves the split widths alone. If no column lacks anything, the total shortfall is zero, and returning early avoids a division by zero. A full width smaller than the split width probably never occurs, but I count its shortfall as zero so that such a column cannot lose width either.

The default path has to give the same numbers as before. With the option off, the layout widths are a copy of the split widths, their total is the same sum that MinWidth stands for, and each percentage is still the width divided by the total, times 100. If all split widths are zero, the default path still divides zero by zero, as it does now; I leave that alone because it has nothing to do with this option.

I calculate the layout only when Create runs. Columns can be moved between containers after they have been added, and such a move changes the free space on both sides, so a share fixed any earlier could be out of date. The flag also has no part in deciding which columns a container accepts. That decision rests on the split widths, and the option only concerns how the accepted columns divide the table. The names loop in Create then has nothing left to do but look up the column names.

Some comments have to follow. The one on MinWidth says that Create scales column widths against it, which is only true with the option off. The one on Create says that the percentages are of MinWidth and that AvailableWidth is not used there, and both statements need the same qualification. The width parameter still goes straight to AddTable. The new proportions therefore suit the rendered table best when that width and AvailableWidth describe the same space, which is probably the case but should be checked before a report turns the option on.

Tests should pin down the default first: split widths 30 and 90 give 25 and 75 whatever the full widths and the free space are. With the option on, the same columns with full widths 30 and 170 should give 18.75 and 81.25 at 160, and 15 and 85 at both 200 and 300. An AvailableWidth of 120 leaves no free space and should give 25 and 75 again. A last case should make EmptySpace negative by moving a column in, and check that the percentages still follow the split widths.

@@ -4,7 +4,8 @@
  * split widths stays within AvailableWidth. GetLastColumnFromTable moves the last column of
  * another container to the front of this one and keeps the four parallel lists aligned. Create
  * then maps each kept column back to its source index and emits the header, the rows and the close
- * call, in that order.
+ * call, in that order. The column widths follow the split widths; with FillEmptySpace set, the
+ * space that the split widths leave free goes to the columns that are short of their full width.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,12 @@
         public float AvailableWidth;
 
         /// <summary>
+        /// Off by default. If set, Create shares EmptySpace among the columns whose split width is
+        /// below their full width. It has no influence on which columns AddColumn accepts.
+        /// </summary>
+        public bool FillEmptySpace;
+
+        /// <summary>
         /// The four lists are parallel: entry i of each describes the same column, and every method
         /// adds or removes at the same position in all four.
         /// </summary>
@@ -25,8 +32,8 @@
         public List<float> SplitWidths = new List<float>();
 
         /// <summary>
-        /// Sum of the split widths; AddColumn limits this value and Create scales column widths
-        /// against it.
+        /// Sum of the split widths; AddColumn limits this value. Create scales column widths
+        /// against it unless FillEmptySpace has widened some of the columns.
         /// </summary>
         public float MinWidth
         {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// AddColumn keeps this at zero or above. GetLastColumnFromTable inserts without the width
-        /// check, so after it runs the value can be negative.
+        /// check, so after it runs the value can be negative. FillEmptySpace has no effect then.
         /// </summary>
         public float EmptySpace
         {
@@ -68,6 +75,15 @@
         public TableContainer(float availableWidth)
         {
             AvailableWidth = availableWidth;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also chooses how Create treats the empty space.
+        /// </summary>
+        public TableContainer(float availableWidth, bool fillEmptySpace)
+            : this(availableWidth)
+        {
+            FillEmptySpace = fillEmptySpace;
         }
 
         /// <summary>
@@ -104,17 +120,70 @@
         }
 
         /// <summary>
-        /// Column widths are passed as percentages of MinWidth: split widths 30 and 90 give 25 and
-        /// 75. The width parameter goes straight to AddTable, and AvailableWidth is not used here.
+        /// How far the split width of a column is below its full width, or zero if it is not. The
+        /// position refers to the parallel lists, not to the source table.
+        /// </summary>
+        private float GetMissingWidth(int position)
+        {
+            float missing = Widths[position] - SplitWidths[position];
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// The split widths, widened by the empty space if FillEmptySpace is set. Each column gets
+        /// the same fraction of its missing width, and never more than its full width. Example:
+        /// split widths 30 and 90 with full widths 30 and 170 become 30 and 130 if AvailableWidth
+        /// is 160, and 30 and 170 if it is 200 or more.
+        /// </summary>
+        private float[] GetLayoutWidths()
+        {
+            float[] result = SplitWidths.ToArray();
+            float emptySpace = EmptySpace;
+            if (!FillEmptySpace || emptySpace <= 0)
+                return result;
+
+            float missingTotal = 0;
+            for (int i = 0; i < result.Length; i++)
+                missingTotal += GetMissingWidth(i);
+            if (missingTotal <= 0)
+                return result;
+
+            float share = emptySpace / missingTotal;
+            if (share > 1)
+                share = 1;
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] += GetMissingWidth(i) * share;
+            return result;
+        }
+
+        /// <summary>
+        /// The layout widths as percentages of their own sum.
+        /// </summary>
+        private float[] GetWidthPercentages()
+        {
+            float[] result = GetLayoutWidths();
+            float total = 0;
+            foreach (float w in result)
+                total += w;
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = result[i] / total * 100;
+            return result;
+        }
+
+        /// <summary>
+        /// Column widths are passed as percentages. Without FillEmptySpace they relate to MinWidth:
+        /// split widths 30 and 90 give 25 and 75. The width parameter goes straight to AddTable, and
+        /// AvailableWidth only matters if FillEmptySpace is set.
         /// </summary>
         internal void Create(ReportContainer reportContainer, string[] columnNames, DataTable data, System.Drawing.Color[] colors, float width, bool firstColIsHeader)
         {
             string[] names = new string[ColumnIndices.Count];
-            float[] widths = new float[ColumnIndices.Count];
+            float[] widths = GetWidthPercentages();
             for (int i = 0; i < names.Length; i++)
             {
                 names[i] = columnNames[ColumnIndices[i]];
-                widths[i] = SplitWidths[i] / MinWidth * 100;
             }
 
             reportContainer.AddTable(names, Numeric.ToArray(), colors, width, widths);
